Some messages for problem reports contradict what was stored. Unlocking a report succeeds, yet the user reads the text for a failed unlock. When a report is stored but its extended data is not, editing answers only that saving failed, and creating gives no sign that the report exists, so people may enter it twice. A successful unlock should show the existing "saved" text. When only the extended data fails, both forms should say the report was saved and then that an error occurred saving the data, without the exception's own wording. The success flags stay as they are.

The clearest fault is in Unlock. After the lock, the approver and the resolved date are cleared and pr.Update() has run, the action records an audit reason and answers with success set to true and the text for UNABLE_TO_UNLOCK. The flag and the text say opposite things. Anyone who reads the message rather than watching the form believes the unlock failed, and probably presses the button again.

The second fault is the same contradiction in a quieter form. In the Edit post, problemReport.Update() and ExtendedData.SaveExtendedData share one try block, and a single catch answers AN_ERROR_SAVING_THE_DAT_MSG for either. The comment there already admits that a failure in the second call leaves the report saved. So the code knows about the case, but the user is never told: the reply is identical whether nothing was stored or everything except the extended data was.

Create has the same gap with a worse consequence. By the time it reaches the extended data, newID has already passed the existing-record check, so the row is in the table. An exception from SaveExtendedData leaves that block without any mention of the new report, and the outer handling probably treats it like any other error. A user who sees a general error on a create form naturally submits again, and that gives a second report for the same problem.

For the unlock text I want a key that is already in use, because the translated texts live elsewhere and a new key with no translation might be shown raw. PROBLEMREPORT_SAVED_MSG is what Edit returns after a normal save, and it is true of an unlock as well: the report was changed and stored. A dedicated "unlocked" text would read slightly better, but it needs translations in every language first. The failure branch of Unlock keeps UNABLE_TO_UNLOCK, which is accurate there.

For the partial save I combine two existing texts: the saved message first, then the data error, separated by a space. The order matters, since the reassuring fact is the one that stops a duplicate entry. The alternative is a boolean set after the update and tested in the shared catch. That works in Edit, but in Create the flag would have to live outside the whole try. Giving the extended data its own try block is more local and makes the two outcomes visible in the structure.

Both actions then need the same reply, so I put it in one private method, ReportSavedWithoutExtendedData, which logs the exception and builds the JSON. It keeps the success flag false, because something the user typed really was lost and the form should not behave as if all went well. The exception's own wording is left out of this reply and goes to LogError, as Edit does today. Keeping the method private also means MVC does not expose it as an action.

Take an edit where the report updates and SaveExtendedData throws. Today the answer is success false with the text for AN_ERROR_SAVING_THE_DAT_MSG alone. Afterwards it is success false with the text for PROBLEMREPORT_SAVED_MSG, a space, and the text for AN_ERROR_SAVING_THE_DAT_MSG. If Update itself throws, the answer is still the single error text, and the extended data is never attempted, just as now. For an unlock of an existing report, success stays true and the text moves from UNABLE_TO_UNLOCK to PROBLEMREPORT_SAVED_MSG.

A few details need care. Create saves extended data only when the form sent the field, while Edit passes it on even when it is missing; both rules stay, along with the comment that notes the difference. In Create I read the field inside the inner try, so that anything thrown after the insert is covered by the more exact message. When nothing fails, Create still returns success and modelID as it does now.

One limit remains. After a partial save the create form does not receive the new id, because the reply has the ordinary message shape, so resubmitting would still insert another row. The message now gives the user the reason not to do that. Returning the id alongside a false flag is something the client script would have to understand, and that still has to be checked, so I leave it alone. The summary at the top of the class describes the shared steps and should mention this outcome too.

Tests should pin the pairing of flag and text. Unlocking an existing report gives true and the saved text. An edit whose update throws gives only the error text. A create and an edit whose extended data throws both give false with the two texts in that order, and in both cases the report row is present afterwards. A create without the ExtendedData field should still succeed and return its modelID.

@@ -2,7 +2,8 @@
  * Serves problem reports: creating, editing, unlocking and deleting them, and attaching files to
  * them, plus endpoints that fetch a call sheet and open an attached file. Create and Edit follow
  * the same steps. Each binds the form, maps localized dropdown text back to stored keys, locks
- * approved reports, validates, saves, then saves ExtendedData. The GET Create fills in the working
+ * approved reports, validates, saves, then saves ExtendedData. When only that last step fails, the
+ * message says that the report itself was saved. The GET Create fills in the working
  * facility and a generated problem number, then renders the Edit view. Find hands the search off
  * to the shared Find screen through TempData.
  */
@@ -79,7 +80,9 @@
 
                 // Records an audit reason for the ProblemReports table under the current user.
                 AuditModel.UpdateReason("null", NorbetraUser.CurrentUser.nUserUID, "ProblemReports", "MET/TEAM");
-                return Json(new SimpleAjaxResult(true, L.__("UNABLE_TO_UNLOCK")));
+                // The unlocked report has been stored, so the user gets the same text as after a
+                // normal save.
+                return Json(new SimpleAjaxResult(true, L.__("PROBLEMREPORT_SAVED_MSG")));
             }
         }
 
@@ -215,9 +218,19 @@
                 // ExtendedData is saved only when the form sent that field.
                 if (GuidHelper.GuidHandler.IsExistingRecord(newID))
                 {
-                    // Let's save ExtData
-                    var extData = submitted["ExtendedData"];
-                    if (extData != null) ExtendedData.SaveExtendedData("ProblemReports", newID, extData);
+                    try
+                    {
+                        // Let's save ExtData
+                        var extData = submitted["ExtendedData"];
+                        if (extData != null) ExtendedData.SaveExtendedData("ProblemReports", newID, extData);
+                    }
+                    catch (Exception e)
+                    {
+                        // The report exists by now. Saying so keeps the user from entering it
+                        // a second time.
+                        return ReportSavedWithoutExtendedData(e);
+                    }
+
                     return Json(new { success = true, modelID = newID });
                 }
                 else
@@ -287,19 +300,25 @@
             {
                 // Save changes to the database
                 problemReport.Update();
-
+            }
+            catch (Exception e)
+            {
+                LogError(e);
+                return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_SAVING_THE_DAT_MSG")));
+            }
+
+            try
+            {
                 // Let's save ExtData
                 var extData = submitted["ExtendedData"];
                 // Unlike Create, this passes ExtendedData even when the form field is missing.
+                ExtendedData.SaveExtendedData("ProblemReports", problemReport.PrimaryKey, extData);
+            }
+            catch (Exception e)
+            {
                 // Because the report is updated first, a failure here still leaves the report
-                // saved.
-                ExtendedData.SaveExtendedData("ProblemReports", problemReport.PrimaryKey, extData);
-
-            }
-            catch (Exception e)
-            {
-                LogError(e);
-                return Json(new SimpleAjaxResult(false, L.__("AN_ERROR_SAVING_THE_DAT_MSG")));
+                // saved, and the message tells the user so.
+                return ReportSavedWithoutExtendedData(e);
             }
 
             return Json(new SimpleAjaxResult(true, L.__("PROBLEMREPORT_SAVED_MSG")));
@@ -322,6 +341,19 @@
             // DeleteModel decides whether the row can go; the message key is used when other
             // records use it.
             return Json(DeleteModel(pr, "RECORD_CANNOT_BE_DELETED_USE_BY_OTHER_RECORDS_MSG"));
+        }
+
+        /// <summary>
+        /// Logs the error and builds the answer for a report that was stored while its
+        /// ExtendedData was not. The text first confirms the saved report, then names the error.
+        /// </summary>
+        /// <param name="error">Exception raised while saving the ExtendedData</param>
+        /// <returns>Failure result with message</returns>
+        private JsonResult ReportSavedWithoutExtendedData(Exception error)
+        {
+            LogError(error);
+            return Json(new SimpleAjaxResult(false,
+                L.__("PROBLEMREPORT_SAVED_MSG") + " " + L.__("AN_ERROR_SAVING_THE_DAT_MSG")));
         }
 
         public ActionResult Find(bool persistFindScreenOnAdd = false)
